Hits carry the attacker all the way into AddDamage, but the sender is thrown away. Nothing can tell who killed a character, who has been hitting it, or how much each attacker took off, so kill credit, assists or AI retaliation would each need their own bookkeeping. Nothing announces a death or a landed hit either. A lethal hit also reports HP twice, first as a negative value and then as 0. Characters should keep a per-attacker record of the health removed, expose the last attacker and the killer, announce hits and deaths once each, and report only clamped HP.

Today the damage pipeline runs from HitTarget, which rolls a value between AttackMin and AttackMax and calls AddDamage on the target with its own gameObject as sender. AddDamage drops out early for a dead character, multiplies a critical hit by CRIT_MULTIPLIER, subtracts the damage from HpCurrent, clamps to zero, and calls Die when the result is zero or lower. Then it shows a coloured popup and, for a crit, spills extra blood. The sender parameter is accepted and never read. No other code in this class records who dealt a hit.

That gap matters because this class is the only place every hit passes through. NpcAI overrides AddDamage but forwards to the base, and PlayerController overrides Die and IsCrit. If the base does not remember the attacker, each subclass or outside system that cares about kills has to hook in separately. It would have to guess the attacker from whatever AttackCollider last assigned to targetToAttack, and that assignment says nothing about who hit whom.

The second weakness sits in the HpCurrent setter, and its own comment admits it. Every assignment raises OnHpChanged, and AddDamage assigns twice on a lethal hit. At 5 HP a 10-point hit first sends -5 and then 0. A health bar bound to OnHpChanged briefly sees a negative value. Anything that reacts to "hp reached zero" may fire once, twice, or on the wrong value. Since I am restructuring how AddDamage lowers HP anyway, I want it to compute the final, clamped value first and assign once.

The feature I want has four parts. First, a per-sender total of HP removed, kept in a dictionary keyed by the attacking GameObject. That needs System.Collections.Generic. Second, a LastAttacker, a LastHitTime and a Killer property. Third, two events: OnDamaged for every hit that lands, and OnDied for the lethal one. Fourth, three query methods: GetDamageFrom for one sender, GetTopDamageDealer for the biggest contributor, and ClearDamageHistory to reset the record when a character is revived or reused.

I considered firing OnDied from Die, since Die already handles the death effects. But both subclasses override Die, and I cannot rely on them calling the base version. AddDamage is different: NpcAI does forward it to the base. The lethal branch there is the one place that runs for every death. A dead character returns early at the top of AddDamage, so OnDied fires exactly once per death, for the same reason Die runs once. I update that comment to say so.

The attribution itself: I credit the sender with the HP actually removed, not the raw damage. Take the 5 HP, 10-point example. Under the new lines the sender is credited with 5, computed as Mathf.Min(damage, HpCurrent) before the assignment, and HpCurrent is set straight to 0. Without this, a big finishing crit would make the finisher look like the main contributor even after someone else did most of the work. The popup and OnDamaged still carry the full multiplied damage, because they describe the hit, not the share. A crit roll of 12.5 on a character at 100 HP becomes 50. HP drops to 50, the sender is credited 50, the popup shows 50, and OnDamaged receives 50 with isCritical true.

Ordering needs care. I set Killer before calling Die, so an override of Die can already read who killed the character. HP is assigned, LastAttacker, lastHitTime and the share are recorded, and then Die runs, as before, right after HP reaches zero. The events come last, after the popup and the blood. ShowPopup looks up a child named Popup through transform.Find. A handler on OnDied that destroys or disables the character could otherwise break the popup for the very hit that killed it. Putting listeners at the end keeps the visible feedback exactly as it is today.

Senders can be null. A hit from the environment or a script may pass no GameObject. In that case LastAttacker becomes null and Killer may be null. Nothing is added to the dictionary, because a null key would throw. GetDamageFrom returns 0 for a null sender and for one that never landed a hit.

Attackers can also be destroyed while their entries still exist. UnityEngine.Object overrides equality, so a destroyed GameObject compares equal to null even though it is still a valid dictionary key. GetTopDamageDealer skips such entries and returns only a sender that still exists, or null. It also ignores entries of zero, which cannot arise from real hits anyway. When two senders tie, it keeps the first one found while iterating. Dictionary order is not something to rely on, and the summary says only that the first one found is kept.

LastHitTime starts at negative infinity through a backing field, not 0. Code that asks how long ago the character was hit, as Time.time minus LastHitTime, then gets a huge value before the first hit and never a false "just hit at startup". The backing field also keeps the syntax to what older Unity compilers accept, which matches the property style already used here. ClearDamageHistory restores that starting state. It does not touch HP, because revival is not this class's business.

Existing callers keep working. AttackCollider only touches isPlayer, CanAttack, CanEat and targetToAttack, and none of them changes. NpcAI's AddDamage override and its call to base.AddDamage keep the same signature. Die, IsCrit, HitTarget and ShowPopup keep their signatures. The one behaviour an OnHpChanged listener will notice is the one I am fixing: a lethal hit now reports a single 0 instead of a negative value followed by 0. Non-lethal hits still report the lowered HP once, as before. I rewrite the setter comment so it no longer describes the double fire, and I extend the header comment to mention the attribution and the two events.

Nothing is stored or sent elsewhere. The dictionary is per instance and in memory, so no saved data or setting depends on it. The new members are public only where other systems need to read them. The dictionary and the backing field stay private, LastAttacker and Killer have private setters and LastHitTime has only a getter, so only AddDamage and ClearDamageHistory can move them.

A test should check the following. At 5 HP, a non-critical 10-point hit from sender A makes OnHpChanged fire exactly once with 0. GetDamageFrom(A) is 5. Killer and LastAttacker are A. OnDamaged receives 10, A and false, and OnDied fires once with A. A further hit after death changes nothing and fires nothing.

A second case covers shares: A deals 30 and then B deals 20 to a character with 100 HP. GetDamageFrom gives 30 and 20, and GetTopDamageDealer returns A. After A is destroyed, GetTopDamageDealer returns B. A null sender must not throw, and ClearDamageHistory must reset LastHitTime to negative infinity and the shares to 0.

@@ -4,9 +4,12 @@
  * HpCurrent (which raises OnHpChanged), calls Die at zero and shows a floating popup through
  * ShowPopup. Subclasses must set anim and hash before IsGrounded or Die is used. They may override
  * the stat properties and IsCrit to scale the values.
+ * AddDamage also keeps a per-sender record of the HP each attacker removed, remembers the last
+ * attacker and the killer, and raises OnDamaged for every hit that lands and OnDied once per death.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ICharacter : MonoBehaviour
@@ -20,10 +23,22 @@
 	protected const float CAN_JUMP = 1f;
 
 	public event Action<float> OnHpChanged;
+	/// <summary>
+	/// Raised for every hit that lands on a living character, after the popup: the damage after the
+	/// crit multiplier, the sender (which may be null) and whether the hit was critical.
+	/// </summary>
+	public event Action<float, GameObject, bool> OnDamaged;
+	/// <summary>
+	/// Raised once per death, after Die and OnDamaged, with the dead character and the sender of the
+	/// killing hit (which may be null).
+	/// </summary>
+	public event Action<ICharacter, GameObject> OnDied;
 	protected HashIDs hash;
 	protected Animator anim;
 
 	private float hpCurrent;
+	private readonly Dictionary<GameObject, float> damageBySender = new Dictionary<GameObject, float>();
+	private float lastHitTime = float.NegativeInfinity;
 	public bool isPlayer;
 	public GameObject targetToAttack;
 	public float crit;
@@ -42,8 +57,8 @@
 		}
 		set
 		{
-			// Every assignment raises OnHpChanged. A lethal hit in AddDamage therefore fires it
-			// twice: at 5 HP, a 10-point hit sends -5 and then 0.
+			// Every assignment raises OnHpChanged. AddDamage clamps the new value before assigning
+			// it, so a lethal hit fires it once: at 5 HP, a 10-point hit sends 0.
 			hpCurrent = value;
 			if (OnHpChanged != null)
 			{
@@ -61,6 +76,23 @@
 	public bool IsSeeEnemy { get; set; }
 	public bool IsHearEnemy { get; set; }
 
+	/// <summary>
+	/// The sender of the most recent hit that landed, or null before the first hit or when that hit
+	/// had no sender.
+	/// </summary>
+	public GameObject LastAttacker { get; private set; }
+
+	/// <summary>
+	/// The sender of the hit that killed this character, or null while it lives or when the killing
+	/// hit had no sender. Already set when Die runs.
+	/// </summary>
+	public GameObject Killer { get; private set; }
+
+	/// <summary>
+	/// Time.time of the most recent hit that landed, or negative infinity before the first one.
+	/// </summary>
+	public float LastHitTime { get { return lastHitTime; } }
+
 	private bool isGrounded;
 	protected bool IsGrounded
 	{
@@ -96,15 +128,30 @@
 
 	public virtual void AddDamage(float damage, GameObject sender, bool isCritical)
 	{
-		// A dead character ignores further hits, so Die runs once per death even if more damage
-		// arrives.
+		// A dead character ignores further hits, so Die and OnDied run once per death even if more
+		// damage arrives.
 		if (!IsAlive())
 			return;
 		damage = isCritical ? damage*CRIT_MULTIPLIER : damage;
-		HpCurrent -= damage;
-		if (HpCurrent <= 0)
-		{
-			HpCurrent = 0;
+
+		// Only the HP actually removed counts towards the sender's share, so overkill on the last
+		// hit does not inflate it: at 5 HP, a 10-point hit credits 5.
+		var removed = Mathf.Min(damage, HpCurrent);
+		var isLethal = HpCurrent - damage <= 0;
+		HpCurrent = isLethal ? 0 : HpCurrent - damage;
+
+		LastAttacker = sender;
+		lastHitTime = Time.time;
+		if (sender != null)
+		{
+			float previous;
+			damageBySender.TryGetValue(sender, out previous);
+			damageBySender[sender] = previous + removed;
+		}
+
+		if (isLethal)
+		{
+			Killer = sender;
 			Die();
 		}
 
@@ -129,6 +176,17 @@
 			EffectsManager.Blood(transform.position + Vector3.up, transform);
 			EffectsManager.Blood(transform.position + Vector3.up, transform);
 		}
+
+		// Listeners run last, after the popup and blood, so a handler that destroys this character
+		// does not cut the feedback short.
+		if (OnDamaged != null)
+		{
+			OnDamaged(damage, sender, isCritical);
+		}
+		if (isLethal && OnDied != null)
+		{
+			OnDied(this, sender);
+		}
 	}
 
 	public void HitTarget()
@@ -138,6 +196,48 @@
 		var damage = UnityEngine.Random.Range(AttackMin, AttackMax);
 		var targetIcharacter = targetToAttack.GetComponent<ICharacter>();
 		targetIcharacter.AddDamage(damage, gameObject, IsCrit());
+	}
+
+	/// <summary>
+	/// HP that sender has removed from this character since the damage history was last cleared.
+	/// Returns 0 for a null sender or one that never landed a hit.
+	/// </summary>
+	public float GetDamageFrom(GameObject sender)
+	{
+		float dealt;
+		if (sender == null || !damageBySender.TryGetValue(sender, out dealt))
+			return 0;
+		return dealt;
+	}
+
+	/// <summary>
+	/// The sender that has removed the most HP and still exists, or null when there is none. On a tie
+	/// the first one found is kept.
+	/// </summary>
+	public GameObject GetTopDamageDealer()
+	{
+		GameObject top = null;
+		float topDamage = 0;
+		foreach (var entry in damageBySender)
+		{
+			if (entry.Key == null || entry.Value <= topDamage)
+				continue;
+			top = entry.Key;
+			topDamage = entry.Value;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Forgets every sender's share, the last attacker, the killer and the last hit time, for
+	/// example when the character is revived or reused. HP is left as it is.
+	/// </summary>
+	public void ClearDamageHistory()
+	{
+		damageBySender.Clear();
+		LastAttacker = null;
+		Killer = null;
+		lastHitTime = float.NegativeInfinity;
 	}
 
 	protected void ShowPopup(string text, Color color, float destroyTime = 2, float yOffset = 2)
